Saving a user's business rights or area codes replaces the whole set, yet nothing records what happened. Business entries that cannot be used vanish silently, blank area codes are stored without comment, and a user ID that does not convert to a positive number goes unnoticed. Reading rights that lack a display name is just as quiet. Someone asking why a user lost access has nothing to go on. Please have these cases, and the size of each replacement, appear in the standard .NET trace output, without copying the submitted lists into it. Results and stored data must stay the same.

Both save methods start their batch with a delete of everything the user has and then append inserts. That makes the input decisive: whatever does not become an insert is gone once the batch runs. Today neither method writes anything about what it was given or what it built, so afterwards a deliberately emptied set looks just like one emptied by bad input.

The business rights save is the sharper case. Its own comment says that only pieces which CNullToInt turns into a positive number get an insert, and that with none the batch is just the delete. Take user 12 with the pieces "3", "-5", an empty one and "7". The present lines send the delete and inserts for 3 and 7, and the "-5" disappears without a word. With the new lines the SQL is identical, but a warning says that 1 of 4 pieces gave no positive BusinessID, at position 2, and an information line says the rights are being replaced with 2 rows.

I do not want to warn about the empty piece. A trailing comma or a wholly empty value is an ordinary way to end up with blanks, and an empty list is a legitimate way to say that the user has no rights. So the new branch looks only at pieces that still have content after Trim. A completely empty list then yields no warning, only the information line with 0 rows, which is still enough to show that a save cleared the set.

The area save has different gaps. Each piece is trimmed and bound as a parameter, so a piece made of spaces becomes an empty AreaCode row. Given the pieces "44", a single space and "4401", the present loop adds three inserts, the middle one with empty text. I keep that, because changing what is stored is a separate decision, but a warning now says that 1 of 3 area codes is blank and will be stored as empty text. The information line reports 3 rows.

The same method takes its user ID as text and passes it through CNullToInt64 straight into the parameter. If that conversion yields 0, the delete and all the inserts quietly target user 0. I hold the converted value in userIdValue, warn when it is zero or less, and bind that same value. The warning does not stop the save, since refusing it would alter what callers get back. Having the number in a local also lets the later messages name the user actually written.

For Query, the file header says display names come from system_paramvalue. A right without such a name reaches the reader with a null BusinessName, and the method returns the table without comment. I go through the filled table once and collect the BusinessID of each row whose BusinessName is null. If there are any, a single warning lists them next to the total row count. This relies on both columns being in the result, which should be checked against the select list. With no rows the loop never reads a column, so an empty table causes no trouble.

As the destination I choose System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and the host decides where the output goes through its listeners. A separate log table would mean more SQL inside the very paths I am trying to observe. The calls only take effect when the assembly is built with the TRACE symbol, which is probably the case but still has to be checked in the project settings. The information line costs one message per save, and the warnings appear only when something is odd.

I keep the submitted text out of the messages. It comes from a caller, may be long, and may contain line breaks that would garble the output. Positions and counts are enough to find the culprit when held against the input, and the IDs I do write have either been converted to numbers or come from the database. This is also why the position is counted from 1: it matches how a person counts entries in a list.

The information line is written before DataSource.Execute and is worded as replacing, not replaced. I do not claim success, because the returned ReturnCode carries the outcome and goes to the caller as it does now. I also add no catch: an exception still travels to the caller, and the line just before it shows what was being attempted. The area tree page takes the result of AddAreaPower, and existing tests expect Code 100 from it for lists such as "44,4401"; neither should see any difference.

A test can attach a listener to Trace and check the messages. For business rights it should pin the warning with position 2 for the pieces above, and the absence of a warning for an empty list. For areas it should pin the blank count and the warning for a user ID converting to 0, and for Query the listed BusinessID of an unnamed right. Alongside each of these it should confirm that the stored rows are what they were before.

@@ -3,8 +3,12 @@
  * System_UserAreaRelation. Query lists a user's business rights with display names taken from
  * system_paramvalue for one parameter type. Both save methods replace the user's whole set by
  * sending one batch that first deletes the old rows and then inserts the new ones.
+ * Odd input, unnamed rights and the size of each replacement are written to
+ * System.Diagnostics.Trace as IDs, counts and positions, never as the raw lists passed in.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Data;
 using BelleRia.Base;
@@ -40,6 +44,24 @@
 
             DataTable dt = new DataTable();
             DataSource.Query(sbSql.ToString(), pl, dt);
+
+            // A right without a display name looks blank to whoever reads BusinessName, so the
+            // affected IDs are traced in one line.
+            List<string> unnamedIds = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.IsNull("BusinessName"))
+                {
+                    unnamedIds.Add(row["BusinessID"].ToString());
+                }
+            }
+
+            if (unnamedIds.Count > 0)
+            {
+                Trace.TraceWarning("System_UserBusinessRight: user {0}, {1} of {2} right(s) have no display name, BusinessID {3}.",
+                    UserID, unnamedIds.Count, dt.Rows.Count, string.Join(",", unnamedIds.ToArray()));
+            }
+
             return dt;
         }
 
@@ -57,6 +79,8 @@
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("Delete From System_UserBusinessRight Where UserID=@UserID \n");
 
+            int insertCount = 0;
+            List<string> ignoredPositions = new List<string>();
             for (int i = 0; i < arryUserBusiness.Length; i++)
             {
                 // Only pieces that CNullToInt turns into a positive number get an insert. If none
@@ -69,12 +93,26 @@
                     // BusinessID is already an int here, so it is written into the SQL text as a
                     // number.
                     sbSql.Append("Select @UserID," + BusinessID + " \n");
+                    insertCount++;
                 }
+                else if (arryUserBusiness[i].Trim().Length > 0)
+                {
+                    // Blank pieces are normal, since an empty list means no rights at all.
+                    // Positions count from 1.
+                    ignoredPositions.Add((i + 1).ToString());
+                }
+            }
+
+            if (ignoredPositions.Count > 0)
+            {
+                Trace.TraceWarning("System_UserBusinessRight: user {0}, {1} of {2} piece(s) gave no positive BusinessID and are ignored, position(s) {3}.",
+                    UserID, ignoredPositions.Count, arryUserBusiness.Length, string.Join(",", ignoredPositions.ToArray()));
             }
 
             ParameterList pl = new ParameterList();
             pl.addParameter("@UserID", SqlDbType.BigInt, 0, UserID);
 
+            Trace.TraceInformation("System_UserBusinessRight: replacing the rights of user {0} with {1} row(s).", UserID, insertCount);
             return DataSource.Execute(sbSql.ToString(), pl);
         }
 
@@ -94,15 +132,34 @@
             sbSql.Append("Delete From System_UserAreaRelation Where UserId=@UserID \n");
 
             ParameterList pl = new ParameterList();
-            pl.addParameter("@UserID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(UserID));
+            Int64 userIdValue = PublicFuction.CNullToInt64(UserID);
+            if (userIdValue <= 0)
+            {
+                Trace.TraceWarning("System_UserAreaRelation: the user ID passed in converts to {0}, which is not a positive number.", userIdValue);
+            }
+            pl.addParameter("@UserID", SqlDbType.BigInt, 0, userIdValue);
+
+            int blankCount = 0;
             for (int i = 0; i < arryAreaCodes.Length; i++)
             {
                 // Each code gets its own numbered parameter, @AreaCode0, @AreaCode1 and so on, so
                 // its value is bound rather than placed in the SQL text.
                 sbSql.Append("Insert Into System_UserAreaRelation(UserId,AreaCode) Values(@UserID,@AreaCode" + i + ") \n");
-                pl.addParameter("@AreaCode" + i, SqlDbType.VarChar, 0, arryAreaCodes[i].Trim());
+                string areaCode = arryAreaCodes[i].Trim();
+                pl.addParameter("@AreaCode" + i, SqlDbType.VarChar, 0, areaCode);
+                if (areaCode.Length == 0)
+                {
+                    blankCount++;
+                }
             }
 
+            if (blankCount > 0)
+            {
+                Trace.TraceWarning("System_UserAreaRelation: user {0}, {1} of {2} area code(s) are blank and will be stored as empty text.",
+                    userIdValue, blankCount, arryAreaCodes.Length);
+            }
+
+            Trace.TraceInformation("System_UserAreaRelation: replacing the areas of user {0} with {1} row(s).", userIdValue, arryAreaCodes.Length);
             return DataSource.Execute(sbSql.ToString(), pl);
         }
     }
